The result table for a select query gets its columns from the first row only. A query that matches nothing is therefore serialized as a table with no columns, and consumers lose the result's shape. If a query returns the same column name twice, for example from a join, the whole query fails instead of returning data. The result should always carry one column per returned field, whether or not any rows come back. Repeated names should be made distinct. A blank name should get a name from its position, counted from one.

Today the reader loop in DoExecuteSelectQuery creates the columns of rawSelectTable inside the loop, guarded by index == 0. The column set therefore exists only once the first call to selectReader.Read() returns true. If the query matches no rows, the loop body never runs and the table goes to FastSerializeDataSet with no columns. The comment above that guard already says so. A consumer of the serialized file cannot tell "no rows for these five columns" apart from "no result at all", and it cannot bind a grid or mapping to the expected fields.

The second problem is in the same block. Each column is added with the name from selectReader.GetName(i), without any check. A join that returns RECID from two tables, or any query that repeats a field name, makes the second Columns.Add throw because a column with that name already belongs to the table. That happens after the connection is open and the first row is read. The outer catch logs it and rethrows, so the caller gets an exception for a query that the database answered without complaint.

Both problems have the same cause: the schema is built lazily and naively while rows are read. The fix is to build it once, from the reader's metadata, right after ExecuteReader returns and before the loop starts. An ODBC reader reports FieldCount and GetName before the first Read, so nothing needs a row to be present. The loop then only counts and fills rows. The index == 0 branch and its comment go away, and a new comment says that the columns now come from metadata.

I considered a cheaper fix for the empty case: keep the branch but also build the columns after the loop when index is still 0. That leaves two code paths that can drift apart, and it does nothing for duplicate names. I also considered GetSchemaTable. Its column layout differs between drivers, and GetName already gives the one thing this code uses, so I stay with FieldCount and GetName. Every column stays typed as string, because the values still come from GetObjectFromODBCReader with the current culture, and that path does not change.

The naming rule lives in two small private helpers next to MaskConnectionString. BuildResultColumns reads all names first and puts every non-blank one into a reserved set. It then walks the ordinals and asks MakeUniqueColumnName for a final name. The first column that carries a given name keeps it unchanged. A later column with the same name gets a suffix, "_2" and upwards, and the suffix is chosen so that it collides neither with a name already handed out nor with any name the query returns. Reserving first matters. Without it, a query returning A, A, A_2 would give A_2 to the second column, and the third column, whose real name is A_2, would be the one pushed aside.

Here are the values for that example. Today the second A makes Columns.Add throw and no file is written. With the new rule, the columns become A, A_3 and A_2. The second A tries A_2, finds it reserved, and moves on to A_3. The third column keeps the name the query gave it. For a query returning RECID and RECID, the result is RECID and RECID_2.

Blank names need a decision. Some drivers return an empty name for an unaliased expression. Today such a column is added with an empty ColumnName, and DataTable fills in its own default, which as far as I know is Column1, Column2 and so on, counted by the table. The new rule names a blank column "Column" plus its one-based position. A blank third field becomes Column3, not Column1. That is a visible difference for callers that read such names, so the task states it. The positional name is more stable, because it does not depend on how many other blanks came before. If the query itself returns a column named Column3, the blank one gets Column3_2 instead.

Comparison is ordinal. Names that differ only in case reach the table exactly as they do today. I do not want to start renaming columns that work now, and I do not want to guess at DataTable's own case rules. Whatever the table accepted or rejected for such names, it still does.

When a column is renamed, its Caption keeps the name exactly as the query returned it. A consumer that shows headers can then still show RECID twice. Whether the serializer keeps Caption is something I still have to check, so I treat it as a convenience rather than a promise. A blank original leaves Caption at its default, which follows ColumnName. Each rename is logged at warn level with the ordinal and both names, because a renamed column is something someone reading the log should notice. After the loop, one info line reports the number of rows read and the number of columns built. It uses the existing index counter, which now counts rows, and the field count that BuildResultColumns returns.

The row-filling code keeps indexing tempRow by ordinal and keeps looping to selectReader.FieldCount. That equals the number of columns built, so positions still line up after renames. The values are unaffected: GetObjectFromODBCReader is called with the same arguments as before.

The using list needs System.Collections.Generic for HashSet. DoExecuteSelectQuery also gets a short doc comment, because the shape of the saved DataSet is now a documented guarantee rather than an accident of the loop. The public overloads and their parameters stay as they are.

Other edge cases. A statement that yields no result set reports a FieldCount of 0, so no columns are created, and nothing differs from today. A single-row query gets the same columns as before, in the same order. The only differences show up when names repeat or are blank, or when there are no rows. An empty result now produces a table with columns and zero rows. The serializer probably writes a file for that. If it does not, the existing warning about a missing file still covers it, and its wording still fits.

Tests should pin down several things. A query returning no rows yields a table whose column names match the select list. A query returning A, A and A_2 yields A, A_3 and A_2, with the renamed column's caption set to A. A blank name at position three becomes Column3, and Column3_2 if the query also returns Column3. A normal query with distinct names gives exactly the columns and values it gives today.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.Odbc;
@@ -118,6 +119,12 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Runs the query and serializes the result. The result table always holds one string
+        /// column per field the query returns, also when no rows come back. A repeated field
+        /// name gets a suffix such as "_2", and a blank name is replaced by "Column" followed
+        /// by the one-based field position.
+        /// </summary>
         private ReturnDataInfo DoExecuteSelectQuery(string selectQuery, string serializedDataSetFile, string connectionString)
         {
             OdbcConnection selectConnection = null;
@@ -174,24 +181,15 @@
                 
                 selectReader = selectCommand.ExecuteReader();
 
+                // The columns are taken from the reader's metadata before any row is read, so a
+                // query that returns no rows still yields a table with its full set of columns.
+                var fieldCount = BuildResultColumns(selectReader, rawSelectTable);
+
                 var index = 0;
                 DataRow tempRow = null;
 
                 while (selectReader.Read())
                 {
-                    // Columns are built from the first row only, so a query with no rows yields a
-                    // table with no columns at all.
-                    if (index == 0)
-                    {
-                        // Create the Columns
-                        var count = selectReader.FieldCount;
-                        for (var i = 0; i < count; i++)
-                        {
-                            var columnName = selectReader.GetName(i);
-                            // Create the fields. 
-                            rawSelectTable.Columns.Add(new DataColumn(columnName, typeof(string)));
-                        }
-                    }
                     index++;
 
                     // Fill the values
@@ -204,6 +202,11 @@
                         tempRow[i] = GetObjectFromODBCReader(selectReader, i, CultureInfo.CurrentCulture);
                     }
                     rawSelectData.Tables[0].Rows.Add(tempRow);
+                }
+
+                if (log.IsInfoEnabled)
+                {
+                    log.Info(string.Format("Read {0} row(s) into {1} column(s).", index, fieldCount));
                 }
 
                 try
@@ -274,6 +277,74 @@
             return Regex.Replace(connectionString, @"\b(PWD|Password)\s*=\s*[^;]*", "$1=*****", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Creates one string column in the table for every field the reader returns. The names
+        /// come from the reader's metadata, so this works before the first row is read and also
+        /// when there are no rows at all.
+        /// </summary>
+        /// <param name = "reader">Open reader positioned before its first row</param>
+        /// <param name = "table">Table that receives the columns</param>
+        /// <returns>The number of columns created</returns>
+        private int BuildResultColumns(OdbcDataReader reader, DataTable table)
+        {
+            var count = reader.FieldCount;
+            var sourceNames = new string[count];
+            // Every name the query returns is reserved first, so a generated name never takes the
+            // place of a column the query named itself.
+            var reserved = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < count; i++)
+            {
+                sourceNames[i] = reader.GetName(i);
+                if (!string.IsNullOrEmpty(sourceNames[i]))
+                {
+                    reserved.Add(sourceNames[i]);
+                }
+            }
+
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < count; i++)
+            {
+                var columnName = MakeUniqueColumnName(sourceNames[i], i, reserved, used);
+                var column = new DataColumn(columnName, typeof(string));
+                if (columnName != sourceNames[i])
+                {
+                    if (log.IsWarnEnabled)
+                    {
+                        log.Warn(string.Format("Column {0} returned as \"{1}\" is renamed to \"{2}\".", i, sourceNames[i], columnName));
+                    }
+                    if (!string.IsNullOrEmpty(sourceNames[i]))
+                    {
+                        // The caption keeps the name exactly as the query returned it.
+                        column.Caption = sourceNames[i];
+                    }
+                }
+                table.Columns.Add(column);
+            }
+            return count;
+        }
+
+        private static string MakeUniqueColumnName(string sourceName, int ordinal, HashSet<string> reserved, HashSet<string> used)
+        {
+            var baseName = string.IsNullOrEmpty(sourceName)
+                ? "Column" + (ordinal + 1).ToString(CultureInfo.InvariantCulture)
+                : sourceName;
+            // The first column to carry a name the query returned keeps it unchanged. A blank name
+            // keeps its positional name unless the query uses that name itself.
+            var candidate = baseName;
+            var taken = string.IsNullOrEmpty(sourceName)
+                ? reserved.Contains(candidate) || used.Contains(candidate)
+                : used.Contains(candidate);
+            var suffix = 2;
+            while (taken)
+            {
+                candidate = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+                taken = reserved.Contains(candidate) || used.Contains(candidate);
+            }
+            used.Add(candidate);
+            return candidate;
+        }
+
         #endregion
 
         #endregion
